Running PIN verification with an empty PIN does nothing at all: no message appears, so the button looks broken. When no PIN has been entered, the invalid-password view and the settings view should both tell the user to enter one, without starting a verification.

Execute casts its parameter to InvalidPasswordViewModel and then to SettingsViewModel, and each cast is followed by a condition that needs both a non-null model and a non-empty PIN. When the model is right but the PIN is null or empty, both conditions are false and the method ends without touching the model. The condition treats "not my view model" and "my view model, nothing typed" the same way, and only the first of those deserves silence.

I want to split the second case out beside each cast and leave the existing conditions alone. Each model gets the message in a text property it already has: AuthenticationFailureReason for the invalid-password model and ErrorMessage for the settings model. The views probably show these already, which still has to be checked in the markup. Disabling the command while the PIN is empty is the other option, but it needs a change notification on every keystroke and still does not say why the button is dead. A modal dialog seems too heavy for a field left blank. One local constant keeps the wording identical in both places.

Take an InvalidPasswordViewModel whose PIN is "". Today the method returns with AuthenticationFailureReason as it was; afterwards it reads "Please enter your PIN." and still no task starts. With PIN "1234" the new check is false and the existing branch is entered as before. A SettingsViewModel with a null PIN goes from no reaction to ErrorMessage holding the same text. I keep IsNullOrEmpty, so a PIN of blanks still goes to verification; for a non-null model the new checks are the exact complement of the existing ones, and no input meets both.

The message replaces whatever text the property held, which is reasonable because the missing PIN is now the thing to fix. Both view models build this command with no arguments, and that stays valid. Tests should pin down the message for null and empty PINs on each model, that IsBusy is not switched on in those cases, and that a null or unrelated parameter is still ignored.

@@ -34,7 +34,17 @@
 
         public void Execute(object parameter)
         {
+            // Shown on either view model when the command runs before a PIN has been entered.
+            const string pinMissingMessage = "Please enter your PIN.";
+
             InvalidPasswordViewModel ipvm = parameter as InvalidPasswordViewModel;
+
+            // Without a PIN there is nothing to verify, so the user is asked for one and no task
+            // is started.
+            if (ipvm != null && String.IsNullOrEmpty(ipvm.PIN))
+            {
+                ipvm.AuthenticationFailureReason = pinMissingMessage;
+            }
 
             // This branch runs only for an InvalidPasswordViewModel with a non-empty PIN;
             // otherwise control falls through to the SettingsViewModel check below.
@@ -161,6 +171,13 @@
             }
 
             SettingsViewModel settingsvm = parameter as SettingsViewModel;
+
+            // Same request for a missing PIN on the settings view. ErrorMessage is cleared again
+            // below as soon as a verification starts.
+            if (settingsvm != null && String.IsNullOrEmpty(settingsvm.PIN))
+            {
+                settingsvm.ErrorMessage = pinMissingMessage;
+            }
 
             // This branch runs only for a SettingsViewModel with a non-empty PIN.
             if (settingsvm != null && !String.IsNullOrEmpty(settingsvm.PIN))
